Reading sensor settings is brittle and hard to diagnose. A comment between two settings makes the whole document fail, and boolean and range settings only read correctly when their value element comes first. When an attribute is missing, the cause inside the reported exception is a bare null reference that names neither the setting nor the attribute.

Comments and processing instructions should be ignored, and the value should be found wherever it stands in its setting. Failures should still surface as an XmlException, but its inner exception should say which element is at fault and why. Documents that follow today's layout must read as before.

The reading half of this translator treats the XML as if it always has exactly the shape the writing half produces. It takes the root with SelectSingleNode, dereferences the probeKey attribute directly, then loops over every entry in ChildNodes and dereferences key and name the same way. That is fine for a document the writer has just made. It is poor for one that somebody has annotated or truncated, or that comes from a slightly different source.

The comment failure follows from how the DOM works. ChildNodes holds comments and processing instructions as well as elements, and XmlNode.Attributes is null for anything but an element. So the first line of the loop body, which indexes node.Attributes, throws a NullReferenceException as soon as the loop reaches a comment. The whole document is rejected because of a node that carries no setting at all.

Take a Settings root with probeKey "p1", a comment reading "left probe", and then a BooleanSetting with key "on", name "On" and a Value of True. Under the present lines the comment is the first child, its Attributes is null, and the read ends in a wrapped null reference. Under the new lines the comment is passed over, "on" becomes the first recorded key, and the setting reads as true.

The second weakness is FirstChild. The boolean and range readers take whatever node comes first as the value, while the enum reader already looks Value up by name. A comment placed inside a BooleanSetting ahead of Value therefore hands the comment's text to bool.Parse. An extra element ahead of Value is worse, because if its text happens to parse, the wrong value is accepted silently. Looking Value up by name in all three readers removes both problems and makes them agree.

I do not want the lookup by name to reject something that reads today, though. A setting whose text sits directly inside it, such as a BooleanSetting containing just True, works now because FirstChild is the text node. The same goes for a first child with another name. So for boolean and range settings I look for Value first, and only when there is none do I fall back to the first child that is not an annotation. The only valid-looking input whose result changes is one where Value exists but something else precedes it, or where there is no Value and an annotation precedes the child used instead, and there the new answer is the right one.

The enum reader does not get that fallback. Today a missing Value fails there, and the first child the writer produces for an enum is the Entries element, whose text is empty. Falling back would turn a clear failure into an empty value that probably matches no entry. It keeps the strict lookup and simply says what is missing.

The third weakness is what a failure tells the reader of a log. The comment at the top of the try block promises that the cause travels as the inner exception, and that mechanism is sound. The trouble is that the cause is usually a null reference with no hint of its place. A settings document can hold many ranges with four attributes each besides key and name, so "object reference not set" leaves the whole file to be searched by eye.

Consider a RangeSetting with key "rate" that lacks min. At present node.Attributes[attrMin] is null and reading its Value throws the anonymous null reference. With the new lines the inner exception is an XmlException saying "/Settings/RangeSetting[@key='rate'] has no 'min' attribute." If min is present but holds "fast", the message says that min 'fast' cannot be read as a number, and the exception from StringToDouble stays attached as its own inner exception.

I choose an XPath-like path because these nodes come from an XmlDocument, which does not keep line numbers. Switching to a line-aware reader would mean rewriting the parsing for little gain, while a path can be built by walking ParentNode up to the document element. A keyed element is described by its key. One without a key, which is exactly the case when key itself is missing, is described by its position among siblings of the same name, counted from one. Two settings with the same key would share a path, which I accept.

I also considered wrapping each setting in its own try block and prefixing a generic message. That says which setting is wrong but not which attribute, and the null reference would still be the real cause underneath. Checking at the point of access is more exact, and one helper for required attributes serves the root, the settings and the entries alike. An empty attribute still counts as present, since its value is returned now without complaint.

Passing over nodes must not become a way to hide damage. I skip only comments and processing instructions. Loose text directly under Settings fails today, and it keeps failing, now with a message that quotes the text. An element with an unrecognised name still needs key and name, and its key is still recorded before the name is checked, because changing that would alter the key list for documents that currently load.

The root check deserves its own message. The XPath "/Settings" matches only an element outside any namespace, so a root called Settings with a default namespace finds nothing. A message that only gave the root's name would then read as a contradiction, so it gives the namespace too. DocumentElement is safe to use there, because LoadXml has already refused a document with no root.

For callers the outer contract stays: BaseUnit holds one of these translators, and anything that catches XmlException from a read keeps working. What does change is the type of the inner exception, from NullReferenceException or the boolean parser's FormatException to XmlException. It still has to be checked whether any code inspects that inner type, though it seems unlikely. For booleans I use bool.TryParse, which accepts the same texts as bool.Parse. The output of the writer does not change, but two of its comments describe the reader's old habits and need correcting.

Tests should pin down a comment and a processing instruction both between settings and before Value, a Value that follows another element, and a boolean whose text has no Value element around it. On the failing side they should check the inner message for a missing root, a missing min, a non-numeric max, a missing key on the second of two ranges, an Entry without a name, and an enum without Value. A write followed by a read of all three kinds of setting guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Converts probe settings between XML and SensorSettings in both directions. Read walks the
  * Settings root's children, records each key in order and sends each element to a boolean, enum or
- * range reader. Write rebuilds the same shape from the object's keys. The shared tag and attribute
- * constants keep both directions on the same names, and doubles use the base class's
- * invariant-culture helpers.
+ * range reader. Comments and processing instructions are passed over, and content that cannot be
+ * read is reported with the path of the element at fault. Write rebuilds the same shape from the
+ * object's keys. The shared tag and attribute constants keep both directions on the same names, and
+ * doubles use the base class's invariant-culture helpers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,8 @@
             var doc = new XmlDocument();
 
             // Every exception inside, including a malformed document or a missing root, is
-            // rethrown as an XmlException with the cause as its inner exception.
+            // rethrown as an XmlException with the cause as its inner exception. Once the document
+            // has parsed, the message of that cause says which element is wrong and why.
             try
             {
                 doc.LoadXml(xml);
@@ -55,15 +57,36 @@
                 var rangeSettings = new Collection<RangeSetting>();
 
                 var settingsNode = doc.SelectSingleNode("/" + tagSettings);
-                var probeKey = settingsNode.Attributes[attrProbekey].Value;
+                if (settingsNode == null)
+                {
+                    throw new XmlException(
+                        "The document root is '" + doc.DocumentElement.Name + "' in namespace '" +
+                        doc.DocumentElement.NamespaceURI + "', but '" + tagSettings +
+                        "' without a namespace is expected.");
+                }
+
+                var probeKey = ReadRequiredAttribute(settingsNode, attrProbekey);
 
                 foreach (XmlNode node in settingsNode.ChildNodes)
                 {
-                    // Each child must carry key and name attributes. The key is recorded before
-                    // the element name is checked, so a child with an unrecognised name still
-                    // appears in the keys but in none of the typed collections.
-                    var settingKey = node.Attributes[attrKey].Value;
-                    var settingName = node.Attributes[attrName].Value;
+                    if (IsAnnotation(node))
+                    {
+                        continue;
+                    }
+
+                    // Loose text is not an annotation and points to a damaged document.
+                    if (node.NodeType != XmlNodeType.Element)
+                    {
+                        throw new XmlException(
+                            DescribePath(settingsNode) + " holds content outside any setting: '" +
+                            node.InnerText + "'.");
+                    }
+
+                    // Each child element must carry key and name attributes. The key is recorded
+                    // before the element name is checked, so a child with an unrecognised name
+                    // still appears in the keys but in none of the typed collections.
+                    var settingKey = ReadRequiredAttribute(node, attrKey);
+                    var settingName = ReadRequiredAttribute(node, attrName);
                     keys.Add(settingKey);
                     if (node.Name == tagBooleansetting)
                     {
@@ -136,7 +159,7 @@
             CreateAttribute(document, elem, attrName, setting.Name);
 
             var valueElem = document.CreateElement(tagValue);
-            // bool.ToString gives "True" or "False", and bool.Parse on the read side accepts
+            // bool.ToString gives "True" or "False", and bool.TryParse on the read side accepts
             // either case, so the value round-trips.
             valueElem.InnerText = setting.Value.ToString();
 
@@ -184,8 +207,8 @@
             CreateAttribute(document, elem, attrUnit, setting.Unit);
 
             var valueElem = document.CreateElement(tagValue);
-            // The value element is the only child, which ReadRangeSetting relies on when it takes
-            // FirstChild.
+            // The value element is the only child written. ReadRangeSetting finds it by name, so
+            // comments or elements added before it later do not disturb reading.
             valueElem.InnerXml = DoubleToString(setting.Value);
             elem.AppendChild(valueElem);
             return elem;
@@ -201,17 +224,43 @@
             node.Attributes[attr].Value = value;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that must be present. An empty value counts as present.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attr)
+        {
+            var attribute = node.Attributes[attr];
+            if (attribute == null)
+            {
+                throw new XmlException(DescribePath(node) + " has no '" + attr + "' attribute.");
+            }
+
+            return attribute.Value;
+        }
+
         private static BooleanSetting ReadBooleanSetting(string key, string name, XmlNode node)
         {
-            // The value is taken from the first child, so Value must come before any other child
-            // element.
-            var value = node.FirstChild.InnerText;
-            return new BooleanSetting(key, name, bool.Parse(value));
+            var text = ReadValueText(node);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(
+                    DescribePath(node) + ": " + tagValue + " '" + text + "' cannot be read as a boolean.");
+            }
+
+            return new BooleanSetting(key, name, value);
         }
 
         private static EnumSetting ReadEnumSetting(string key, string name, XmlNode node)
         {
-            var value = node.SelectSingleNode(tagValue).InnerText;
+            // Entries usually comes first, so only a Value element is accepted as the value here.
+            var valueNode = node.SelectSingleNode(tagValue);
+            if (valueNode == null)
+            {
+                throw new XmlException(DescribePath(node) + " has no " + tagValue + " element.");
+            }
+
+            var value = valueNode.InnerText;
             var items = new Collection<EnumSettingEntry>();
             EnumSettingEntry sel = null;
 
@@ -220,8 +269,8 @@
             // wins.
             foreach (XmlNode itemNode in node.SelectNodes("./Entries/*"))
             {
-                var itemKey = itemNode.Attributes[attrKey].Value;
-                var itemName = itemNode.Attributes[attrName].Value;
+                var itemKey = ReadRequiredAttribute(itemNode, attrKey);
+                var itemName = ReadRequiredAttribute(itemNode, attrName);
                 var item = new EnumSettingEntry(itemKey, itemName);
                 items.Add(item);
 
@@ -236,14 +285,96 @@
 
         private RangeSetting ReadRangeSetting(string key, string name, XmlNode node)
         {
-            var min = StringToDouble(node.Attributes[attrMin].Value);
-            var step = StringToDouble(node.Attributes[attrStep].Value);
-            var max = StringToDouble(node.Attributes[attrMax].Value);
-            // min, step, max and unit are required attributes, and the value is read from the
-            // first child as an invariant-culture double.
-            var value = StringToDouble(node.FirstChild.InnerText);
-            var unit = node.Attributes[attrUnit].Value;
+            // min, step, max and unit are required attributes, and the limits and the value are
+            // read as invariant-culture doubles.
+            var min = ReadNumber(node, attrMin, ReadRequiredAttribute(node, attrMin));
+            var step = ReadNumber(node, attrStep, ReadRequiredAttribute(node, attrStep));
+            var max = ReadNumber(node, attrMax, ReadRequiredAttribute(node, attrMax));
+            var value = ReadNumber(node, tagValue, ReadValueText(node));
+            var unit = ReadRequiredAttribute(node, attrUnit);
             return new RangeSetting(key, name, value, min, step, max, unit);
+        }
+
+        /// <summary>
+        /// Converts text found in a setting, naming the setting and the part it came from when the
+        /// text is not a number.
+        /// </summary>
+        private double ReadNumber(XmlNode node, string part, string text)
+        {
+            try
+            {
+                return StringToDouble(text);
+            }
+            catch (Exception e)
+            {
+                throw new XmlException(
+                    DescribePath(node) + ": " + part + " '" + text + "' cannot be read as a number.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a setting's Value element, wherever it stands among the children.
+        /// </summary>
+        private static string ReadValueText(XmlNode node)
+        {
+            // Without a Value element the first child that is not an annotation is used, so a
+            // setting that holds its text directly is read too.
+            var valueNode = node.SelectSingleNode(tagValue) ?? node.FirstChild;
+            while (valueNode != null && IsAnnotation(valueNode))
+            {
+                valueNode = valueNode.NextSibling;
+            }
+
+            if (valueNode == null)
+            {
+                throw new XmlException(DescribePath(node) + " has no value.");
+            }
+
+            return valueNode.InnerText;
+        }
+
+        private static bool IsAnnotation(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
+        }
+
+        /// <summary>
+        /// Builds an XPath-like path from the Settings root to the given element for use in
+        /// messages.
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            var path = string.Empty;
+            var root = node.OwnerDocument.DocumentElement;
+            for (var current = node; current != root; current = current.ParentNode)
+            {
+                path = "/" + DescribeStep(current) + path;
+            }
+
+            return "/" + tagSettings + path;
+        }
+
+        private static string DescribeStep(XmlNode element)
+        {
+            var key = element.Attributes[attrKey];
+            if (key != null)
+            {
+                return element.Name + "[@" + attrKey + "='" + key.Value + "']";
+            }
+
+            // Without a key the element is told apart by its one-based position among the siblings
+            // of the same name.
+            var position = 1;
+            for (var other = element.PreviousSibling; other != null; other = other.PreviousSibling)
+            {
+                if (other.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+
+            return element.Name + "[" + position + "]";
         }
     }
 }
